A promotion stores its Begin and End dates and one string for each weekday, but it cannot say on which days it is scheduled. Anyone who needs that has to pick the right weekday property and compare the dates by hand, including the case where End was never set. Promotion should answer whether it is scheduled on a given day and list its scheduled days within a range. The caller supplies the weekday string that means "on". Begin and End count as whole days, and an unset End means no upper limit. The existing properties stay as they are.

Promotion is a plain record at the moment. Begin and End are non-nullable dates, and the comment above them says that they hold DateTime.MinValue until they are set. The weekday strings, Sun through Sat, are separate properties. All the data needed to say whether a promotion is scheduled on a day is therefore present, but nothing combines it. Code that wants the answer has to map a DayOfWeek to one of seven property names and then compare two dates. Each place that does this can get a detail wrong on its own.

Two details are easy to miss. The first is the unset End. A direct check such as day <= End is false for every realistic day when End is DateTime.MinValue, so a promotion with no end date looks as if it had expired long ago. The second is the time of day. If End is stored as midnight on the last day, a direct comparison with a moment in that evening rejects the last day of the promotion. I want both rules settled once, next to the properties they concern.

I split the work into small steps. GetWeekdayFlag takes a DayOfWeek and returns the matching string. IsInPeriod handles only Begin and End. IsScheduledOn joins the two, and GetScheduledDates walks a range of days and yields those for which IsScheduledOn is true. An unset Begin needs no special case, because no day is earlier than DateTime.MinValue. Only End needs the explicit test, and I extend the comment on the dates to say so.

The main open question is which string marks a weekday as on. The properties are plain strings, and nothing around them fixes a value. Hard-coding a guess would give wrong answers without any error if the stored data uses something else. I therefore let the caller pass the string as activeFlag and compare it exactly. A consequence is that a null activeFlag matches weekdays whose string is null. That is consistent with asking which days hold a given value, so I leave it that way.

I also limit what "scheduled" covers. Sbegin and Send form a second pair of dates, but their names do not tell me whether they bound days, hours or something else, so I do not fold them in. Stopflag and State have the same problem as the weekday strings, since their values are not defined here. The comment on IsScheduledOn says that these four are not considered, so nobody should read a true result as meaning that the promotion is active in every respect.

These members are methods rather than read-only properties. PromotionMap derives from EntityMappingConfiguration<Promotion>, so this class is mapped to storage, and a new property could attract the attention of the mapper or of a serializer. Methods avoid that risk, and no new state is stored. I make them virtual because every existing member around them is virtual, and the mapping layer probably relies on that for proxies. Replacing the seven strings with a collection would make the lookup shorter, but it would change the mapped shape of the class, so I rule it out.

As an example, take Begin 2024-03-01, End 2024-03-31 at midnight, Sun set to "1" and the other weekdays set to "0". The moment 2024-03-31 18:30 is a Sunday. Today the object offers only the raw values, and a direct comparison of that moment with End says it is too late. With the new methods, IsScheduledOn for that moment and "1" returns true, because both sides are reduced to their dates. GetScheduledDates from 2024-03-25 to 2024-04-07 with "1" yields only 2024-03-31, since the next Sunday, 2024-04-07, lies after End. If End is left unset, the same call yields both Sundays.

The range method has its own edge cases. If lastDay is before firstDay, the day count is negative, the loop body never runs and the result is empty. I count offsets from firstDay instead of advancing a date past lastDay, because stepping beyond DateTime.MaxValue would throw when a caller passes that as the upper bound. The result is produced lazily, so it reflects the property values at the time of enumeration. A DayOfWeek outside the seven defined values raises ArgumentOutOfRangeException in GetWeekdayFlag, which IsScheduledOn can never trigger because it takes the value from a DateTime.

Tests should give each weekday property a distinct string and check all seven lookups, since a swapped pair is the likeliest slip. They should also pin the first and last day of the period with a time of day attached, the days just outside it, and an unset End. For the range method, a reversed range, a single-day range and a range ending at DateTime.MaxValue are worth covering. Existing callers only see additional members, so their use of the properties needs no change.

@@ -1,11 +1,13 @@
 /*
  * Holds a promotion record: a name, a remark and a type, plus two pairs of dates. It also holds
  * seven weekday flags, member and birthday settings, a stop flag, a state, operator and auditor
- * details and a franchisee number.
+ * details and a franchisee number. From Begin, End and the weekday flags it can tell on which
+ * days the promotion is scheduled.
  */
 namespace EVMETOR.Food.Middleware.Entities.OperatingManagement
 {
  	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using EVMETOR.Core.Data;
 	using EVMETOR.Core.Data.Mapping;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Begin, End, Sbegin and Send are non-nullable, so each holds DateTime.MinValue until it
-        /// is set.
+        /// is set. IsInPeriod takes that value in End to mean that there is no upper limit.
         /// </summary>
         public virtual DateTime Begin { get; set; }
 
@@ -51,6 +53,24 @@
         public virtual string Fri { get; set; }
 
         public virtual string Sat { get; set; }
+
+        /// <summary>
+        /// Returns the weekday string that belongs to the given day of the week.
+        /// </summary>
+        public virtual string GetWeekdayFlag(DayOfWeek weekday)
+        {
+            switch (weekday)
+            {
+                case DayOfWeek.Sunday: return Sun;
+                case DayOfWeek.Monday: return Mon;
+                case DayOfWeek.Tuesday: return Tue;
+                case DayOfWeek.Wednesday: return Wed;
+                case DayOfWeek.Thursday: return Thu;
+                case DayOfWeek.Friday: return Fri;
+                case DayOfWeek.Saturday: return Sat;
+                default: throw new ArgumentOutOfRangeException("weekday");
+            }
+        }
 
         public virtual string Member { get; set; }
 
@@ -81,5 +101,38 @@
         public virtual DateTime? Auditdate { get; set; }
 
         public virtual string FranchiseesNo { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day lies between Begin and End. Both count as whole days.
+        /// </summary>
+        public virtual bool IsInPeriod(DateTime day)
+        {
+            return day.Date >= Begin.Date && (End == DateTime.MinValue || day.Date <= End.Date);
+        }
+
+        /// <summary>
+        /// Tells whether the given day is in the period and its weekday string equals activeFlag.
+        /// Sbegin, Send, Stopflag and State are not considered.
+        /// </summary>
+        public virtual bool IsScheduledOn(DateTime day, string activeFlag)
+        {
+            return IsInPeriod(day) && GetWeekdayFlag(day.DayOfWeek) == activeFlag;
+        }
+
+        /// <summary>
+        /// Lists the scheduled days from firstDay through lastDay in ascending order.
+        /// </summary>
+        public virtual IEnumerable<DateTime> GetScheduledDates(DateTime firstDay, DateTime lastDay, string activeFlag)
+        {
+            int lastOffset = (lastDay.Date - firstDay.Date).Days;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime day = firstDay.Date.AddDays(offset);
+                if (IsScheduledOn(day, activeFlag))
+                {
+                    yield return day;
+                }
+            }
+        }
     }
 }
